The boss room is always whichever room happens to be last in the generated list once the stubs are gone. That is often a room that branched off near the start, so a run can place the boss a single door away from the player. Designers want to choose in the inspector how the boss room is placed: as today, as far from the start as possible, or at random among rooms at least a set number of rooms away. The current behaviour must stay the default. The chosen boss's distance in rooms should also be readable, so that tests can check it.

Today `makeSpecialRooms` takes `rooms[rooms.Count - 1]` as the boss room. It sets its type and layout and parents a marker under it. `checkDone` calls it after the loop that removes DEAD stubs, and the comment there says so: the boss is the last real room in the list. The list order is only the order in which rooms were added during generation. Rooms probably add themselves as they spawn, and `checkDone` also pushes rebuilt rooms onto the end of the list. So "last" says nothing about how far the room is from where the player begins.

Take a small layout. The start room is at grid (0,0), then (1,0), then (2,0), and a late branch produces (0,1) as the final entry. The present lines make (0,1) the boss. It is one step from the start, while (2,0) is two steps away. In a bigger dungeon the gap can be much wider, and nothing in the current code guards against it.

I want an inspector option with three modes, and a floor on distance for the random mode. The option is a public nested enum `BossPlacement` with `LastMade`, `Farthest` and `RandomFar`. The fields are `bossPlacement`, defaulting to `LastMade`, and `minBossSteps`. The default keeps every existing scene and test on the old pick. The example scene and the test helpers set up `RoomStats` and only touch `maxRooms`, `currX`, `currY`, `getDir`, `getOpposite` and `getRoom`. None of those change.

"Far" needs a measure. Straight-line or Manhattan distance on `gridX`/`gridY` is the cheapest, and the minimap code already does vector maths on those. But the dungeon is a branching tree of adjacent cells. Two rooms can be neighbours on the grid and still be many rooms apart along the branches, or close in a straight line and far apart to walk. Counting steps is closer to what the player experiences. So I add `getStepsFrom(Room start)`, a breadth-first search that returns a dictionary from room to step count. It looks at the four neighbours through the existing `getDir` and `getRoom`, so the direction convention stays in one place. Rooms that cannot be reached are simply missing from the dictionary.

The search treats any two rooms in touching cells as connected. A child room spawns next to its parent, so the branch links are always adjacent cells. Whether every other adjacent pair also gets an open door depends on how `Room` builds its walls, and that still has to be checked. If some adjacent pairs are walled off, the count is a lower bound on the real walk rather than its exact length. That still ranks rooms far better than list order does, and it needs no knowledge of the wall flags.

The start is the room at `currX`, `currY`, found through `getRoom`. At generation time those are probably still the starting coordinates, because `DoorScript` only moves them once the player walks. If no room sits there, I fall back to `rooms[0]`. That is the room `checkDone` already treats as the anchor: it calls `createWalls` on it and parents rebuilt rooms under its parent. A small `getStartRoom` helper holds that rule so that `makeSpecialRooms` and `chooseBossRoom` agree.

`chooseBossRoom(steps)` returns the last room straight away for `LastMade`, and also when there are fewer than two rooms. With one room the old code picks `rooms[0]`, and so does this. Otherwise it walks the list in order and skips the start room and any room with no step count. It tracks the farthest room using `>=`, so on a tie the later-made room wins, which stays close to the old preference. At the same time it collects every room whose count is at least `minBossSteps`. `Farthest` returns the farthest room. `RandomFar` picks uniformly from the collected rooms with `Random.Range`, the same call the file already uses for layouts. If no room meets the floor, it falls back to the farthest room rather than failing. If no other room can be reached at all, both modes fall back to the last room, so `bossRoom` is never null when `updateMiniMap` reads its grid position.

`makeSpecialRooms` then records the chosen room's distance in a public `bossSteps` field, or -1 if it was unreachable. This is the value tests can assert on. It is filled in every mode, including `LastMade`, so it also shows how close the old rule puts the boss. The rest of the method is unchanged: the type, a layout from `bossLayouts`, and the marker.

Order matters. `makeSpecialRooms` runs after the `DestroyImmediate` loop that strips DEAD stubs from `rooms`. Because `getRoom` scans `rooms`, the search never walks through a stub and never picks one as the boss. I update the comment in `checkDone` to say this, since "the boss is the last real room in the list" is no longer true in general.

Back to the example with `Farthest`. Step counts from (0,0) are (1,0)=1, (2,0)=2 and (0,1)=1. The boss becomes (2,0) and `bossSteps` is 2, where before it was (0,1) at 1. With `RandomFar` and `minBossSteps` 2, only (2,0) qualifies, so it is chosen. With `minBossSteps` 5, no room qualifies, and the fallback again gives (2,0).

One side effect: `RandomFar` makes an extra `Random.Range` call before the boss layout roll. That shifts the random sequence from that point on, but only in that mode, so seeded runs in the default mode stay the same. The search is at most four `getRoom` scans per room. With `maxRooms` defaulting to 100, that is trivial next to the raycasts generation already does, and it runs once per dungeon.

Tests should pin down the following. With the default setting, the boss is still the last room of the list. With `Farthest`, `bossSteps` equals the largest step count any room has from the start, and the boss is not the start room. With `RandomFar`, the chosen room's `bossSteps` is at least `minBossSteps` whenever some room meets the floor. A test walking from the start to the boss through `getDir` moves should need at least `bossSteps` moves.

@@ -15,7 +15,23 @@
     Vector2 bossDir;
     public List<GameObject> roomLayouts;
     public List<GameObject> bossLayouts;
+    /// <summary>
+    /// How the boss room is picked once the layout is finished. LastMade keeps the old
+    /// behaviour of taking the last room in the list. Farthest takes the room with the most
+    /// steps from the start. RandomFar picks at random among rooms at least minBossSteps away,
+    /// and falls back to the farthest room if none is that far.
+    /// </summary>
+    public enum BossPlacement
+    {
+        LastMade,
+        Farthest,
+        RandomFar
+    }
+    public BossPlacement bossPlacement = BossPlacement.LastMade;
+    public int minBossSteps = 4;
     Room bossRoom;
+    // Steps from the start room to the boss room, or -1 if the boss cannot be reached through neighbouring rooms.
+    public int bossSteps = -1;
 
     private void OnDestroy()
     {
@@ -102,6 +118,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the steps from the given room to every room, moving only between rooms in
+    /// neighbouring grid cells. Rooms that cannot be reached are left out.
+    /// </summary>
+    public Dictionary<Room, int> getStepsFrom(Room start)
+    {
+        Dictionary<Room, int> steps = new Dictionary<Room, int>();
+        if (start == null)
+        {
+            return steps;
+        }
+        Queue<Room> open = new Queue<Room>();
+        steps[start] = 0;
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            Room room = open.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 dir = getDir(i);
+                Room next = getRoom(room.gridX + (int)dir.x, room.gridY + (int)dir.y);
+                if (next != null && !steps.ContainsKey(next))
+                {
+                    steps[next] = steps[room] + 1;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return steps;
+    }
+
     public void setRoomComp(int x, int y)
     {
         foreach (Room room in rooms)
@@ -159,7 +206,8 @@
                 i--;
             }
         }
-        // This runs after stub removal, so the boss is the last real room in the list.
+        // This runs after stub removal, so the boss is chosen among real rooms only and the
+        // step counts never pass through stubs.
         makeSpecialRooms();
         foreach (Room room in rooms)
         {
@@ -180,10 +228,66 @@
 
     public void makeSpecialRooms()
     {
-        bossRoom = rooms[rooms.Count - 1];
+        Dictionary<Room, int> steps = getStepsFrom(getStartRoom());
+        bossRoom = chooseBossRoom(steps);
+        int found;
+        bossSteps = steps.TryGetValue(bossRoom, out found) ? found : -1;
         bossRoom.roomType = Room.type.BOSS;
         bossRoom.roomLayout = bossLayouts[Random.Range(0, roomStats.bossLayouts.Count)];
         Instantiate(bossMarker, bossRoom.gameObject.transform).transform.localPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The room the player starts in: the one at currX, currY, or the first room made if no room sits there.
+    /// </summary>
+    Room getStartRoom()
+    {
+        Room start = getRoom(currX, currY);
+        if (start == null && rooms.Count > 0)
+        {
+            start = rooms[0];
+        }
+        return start;
+    }
+
+    Room chooseBossRoom(Dictionary<Room, int> steps)
+    {
+        Room last = rooms[rooms.Count - 1];
+        if (bossPlacement == BossPlacement.LastMade || rooms.Count < 2)
+        {
+            return last;
+        }
+        Room start = getStartRoom();
+        Room farthest = null;
+        int farthestSteps = -1;
+        List<Room> farEnough = new List<Room>();
+        foreach (Room room in rooms)
+        {
+            int roomSteps;
+            if (room == start || !steps.TryGetValue(room, out roomSteps))
+            {
+                continue;
+            }
+            // On a tie the later-made room wins, as the old rule preferred later rooms.
+            if (roomSteps >= farthestSteps)
+            {
+                farthest = room;
+                farthestSteps = roomSteps;
+            }
+            if (roomSteps >= minBossSteps)
+            {
+                farEnough.Add(room);
+            }
+        }
+        if (farthest == null)
+        {
+            return last;
+        }
+        if (bossPlacement == BossPlacement.RandomFar && farEnough.Count > 0)
+        {
+            return farEnough[Random.Range(0, farEnough.Count)];
+        }
+        return farthest;
     }
 
     public int maxRooms = 100;
